The owner-side verse tests read only the last answer sent to a peer. When a test sends several writes in a row, it cannot tell whether each write got its own answer. A missing answer looks the same as an earlier one left behind, and a doubled answer goes unnoticed.

The tests should be able to see every answer a peer received, in order. The existing checks should use that to confirm one answer per write. A case is also missing: the per-sender write allowance should be shown not to hold back a different sender.

Today `AnswerTo(uid)` filters `ZRoutedRpc.instance.m_sent` for calls to that peer under the `WriteAnswer` method. It takes `LastOrDefault` and decodes that one call: wire version 1, the ZDO id, then the encoded answer. When no call matches it returns null. That is enough when a test sends a single write, but several tests send many writes to the same peer and check `AnswerTo` after each one.

The weakness shows most in `FourQuickWritesPassThenTheSenderIsBusy`. The loop sends four writes and asserts `WriteResult.Ok` from `AnswerTo(7001)` after each. Suppose the owner answered the first write and stayed silent on the second. The check after the second write would still read the first `Ok` and pass. The same holds the other way: an owner that answered one write twice would pass every check too. `TheOwnerRefusesWhatBreaksItsChecks` has the same blind spot. It sends three refused writes from 7002, and each assertion only sees whatever answer came last.

What the tests need is the whole sequence of answers to a peer, oldest first. I want a helper that returns every `WriteAnswer` sent to a uid, decoded in order, as a `WriteResult[]`. `AnswerTo` then becomes a thin wrapper: an empty array gives null, otherwise the last element. Its contract stays exactly as it is, and callers in other test classes keep getting what they get now. The handshake tests rely on `AnswerTo(7001)` being null when a peer of another version writes. The start tests rely on it being `Ok` after one write to a headless server. Both still hold, because the filter and the decoding do not change.

I pull the decoding of one call into a private `DecodeAnswer(RpcCall)`. Both paths then read the bytes the same way, with the same `Assert.Equal(1, ...)` on the wire version and the same `Assert.True` on `VerseWire.TryDecodeAnswer`. The multi-answer helper uses `Where`, `Select` and `ToArray` from System.Linq, which the file already imports, so no new using is needed. I write the `Select` with a lambda rather than a method group, so overload resolution between `Select`'s two shapes is never in question.

I considered the alternative the file already hints at: keep `AnswerTo` and count `m_sent` entries by hand in each test. That repeats the filter in every test and still does not say which result each write got. A single ordered array lets one `Assert.Equal` against an expected array say both how many answers came and what each was. Slicing `m_sent` by index before and after each send would work too, but it is fragile and much harder to read.

With the helper in place, the existing tests get sharper without any check being loosened. In the first test, the single valid write from 7001 must produce exactly `new[] { WriteResult.Ok }`. One write, one answer. In the quick-writes test, after the i-th send there must be i + 1 answers. So after the fourth write the count is 4. After the refused fifth, the whole sequence must be Ok, Ok, Ok, Ok, Busy. After the refill and the "later" write, the count is 6. Under the present lines, an owner that skipped answering write two would still pass. Under the new lines the count check fails at i = 1, with 1 answer where 2 are expected.

In the refusal test, 7001 must have received only `NotNear`. 7002 must have received `Malformed`, `LineTooLong` and `Ward`, in that order. That pins that every refusal carries its own answer and that nothing answered twice. It leaves the `NetState` string assertion as it stands. That string reads `refused=3` although four writes were refused across two peers. The counters probably do not count every refusal kind, and I do not touch that expectation. The `NotTagged` test similarly gains the check that the single write got the single answer `NotTagged`.

For the unknown-sender test, `Assert.Empty(ZRoutedRpc.instance.m_sent)` already proves no call went out at all. Still, I add explicit empty checks on the answers to 7001 and 7009. They use the new helper on the case where it must return an empty array. That is also the path through which `AnswerTo` yields null.

The missing case is the rate limit across senders. The comment in `Receive` says the owner checks rate by the `from` uid. The quick-writes test speaks of "the sender's allowance of four at once". Nothing yet shows that one sender exhausting its allowance leaves another sender untouched. I add a test where Orm (7001) and Ulf (7002) both join at the sign's position and both validate. Orm sends five writes and gets Ok four times and then Busy. Ulf then writes at once, with no wait, and must get exactly one `Ok`. His verse must be stored and shown with "Ulf" as author. Orm's answers must still number five, since Ulf's write must not produce an answer to Orm. I do not assert an author id here. In the first test the stored author id (7002) differs from the peer uid (7001), so it probably comes from the player and not the uid, and I would rather not guess its value for Ulf.

Edge cases in the helper itself are few. Validation goes over the peer's own `m_rpc`, not the routed RPC, so it does not show up in `m_sent`. Config sync calls, if any are routed, use another method name and are filtered out. Answers to other peers are excluded by the `m_target` filter, which the new test exercises directly. The order of the array is the order of `m_sent`, which is the send order the tests depend on. A call whose bytes fail to decode still fails the test through the `Assert.True` inside `DecodeAnswer`, as it does today.

The writer-side tests are left alone. They look at writes sent and answers received on the client, not answers sent by an owner, so the new helper has nothing to add there. The header comment still describes `AnswerTo` correctly as unwrapping the last `WriteAnswer`, and the comment inside the old `AnswerTo` about the byte order moves with the decoding into the new private method. The comment about filtering moves with the filter, so nothing I leave behind becomes false.

@@ -53,10 +53,27 @@
         /// <summary>The last answer sent to that peer, if any.</summary>
         internal static WriteResult? AnswerTo(long uid)
         {
-            // Only calls to this peer under the answer method count, and none at all gives a null
-            // result.
-            RpcCall call = ZRoutedRpc.instance.m_sent.LastOrDefault(c => c.m_target == uid && c.m_method == Rpc("WriteAnswer"));
-            if (call == null) return null;
+            // None at all gives a null result; otherwise the last of the peer's answers.
+            WriteResult[] answers = AnswersTo(uid);
+            if (answers.Length == 0) return null;
+            return answers[answers.Length - 1];
+        }
+
+        /// <summary>
+        /// Every answer sent to that peer, oldest first, so a test can tell one answer per write
+        /// from a stale answer left behind by an earlier write.
+        /// </summary>
+        internal static WriteResult[] AnswersTo(long uid)
+        {
+            // Only calls to this peer under the answer method count.
+            return ZRoutedRpc.instance.m_sent
+                .Where(c => c.m_target == uid && c.m_method == Rpc("WriteAnswer"))
+                .Select(c => DecodeAnswer(c))
+                .ToArray();
+        }
+
+        private static WriteResult DecodeAnswer(RpcCall call)
+        {
             // Reads the sent bytes in the order Receive writes them: wire version 1, the ZDO id,
             // then the encoded answer.
             var pkg = new ZPackage(((ZPackage)call.m_parameters[0]).GetArray());
@@ -76,6 +93,8 @@
             // and shown.
             SendWrite(7001, Sign, "<b>Orm</b> was here", "");
             Assert.Equal(WriteResult.Ok, AnswerTo(7001));
+            // The one write got exactly one answer.
+            Assert.Equal(new[] { WriteResult.Ok }, AnswersTo(7001));
             Assert.Equal(new[] { "Orm was here" }, SkaldControl.VerseOf(Sign));
             Assert.Equal("Orm", SkaldControl.AuthorOf(Sign));
             Assert.Equal(7002, SkaldControl.AuthorIdOf(Sign));
@@ -91,6 +110,8 @@
             // Neither an unvalidated peer nor an unknown uid gets any call back, and nothing is
             // stored.
             Assert.Empty(ZRoutedRpc.instance.m_sent);
+            Assert.Empty(AnswersTo(7001));
+            Assert.Empty(AnswersTo(7009));
             Assert.Empty(SkaldControl.VerseOf(Sign));
         }
 
@@ -104,9 +125,12 @@
                 SendWrite(7001, Sign, "verse " + i);
                 // The first four writes fill the sender's allowance of four at once.
                 Assert.Equal(WriteResult.Ok, AnswerTo(7001));
+                // Each write gets its own answer, so an Ok is never left over from the last one.
+                Assert.Equal(i + 1, AnswersTo(7001).Length);
             }
             SendWrite(7001, Sign, "one too many");
             Assert.Equal(WriteResult.Busy, AnswerTo(7001));
+            Assert.Equal(new[] { WriteResult.Ok, WriteResult.Ok, WriteResult.Ok, WriteResult.Ok, WriteResult.Busy }, AnswersTo(7001));
             // The refused fifth write leaves the fourth verse in place.
             Assert.Equal(new[] { "verse 3" }, SkaldControl.VerseOf(Sign));
             // After 2.1 s the allowance has refilled by one write, since it refills one write
@@ -114,6 +138,7 @@
             World.Wait(2.1f);
             SendWrite(7001, Sign, "later");
             Assert.Equal(WriteResult.Ok, AnswerTo(7001));
+            Assert.Equal(6, AnswersTo(7001).Length);
         }
 
         [Fact]
@@ -134,6 +159,9 @@
             World.PlaceWard(Sign.transform.position, 99);
             SendWrite(7002, Sign, "inside a ward");
             Assert.Equal(WriteResult.Ward, AnswerTo(7002));
+            // Each refused write got exactly one answer of its own, in the order they were sent.
+            Assert.Equal(new[] { WriteResult.NotNear }, AnswersTo(7001));
+            Assert.Equal(new[] { WriteResult.Malformed, WriteResult.LineTooLong, WriteResult.Ward }, AnswersTo(7002));
             // No verse was stored by any of the refused writes.
             Assert.Empty(SkaldControl.VerseOf(Sign));
             Assert.Equal("applied=0 refused=3 lastRefusal=Ward answers=0 lastAnswer=Ok fallback=0 pending=0", SkaldControl.NetState());
@@ -149,6 +177,26 @@
             Sign.SetText("Plain sign");
             SendWrite(7001, Sign, "too late");
             Assert.Equal(WriteResult.NotTagged, AnswerTo(7001));
+            Assert.Equal(new[] { WriteResult.NotTagged }, AnswersTo(7001));
+        }
+
+        [Fact]
+        public void OneBusySenderDoesNotHoldBackAnother()
+        {
+            World.Join(7001, "Orm", Sign.transform.position);
+            World.Join(7002, "Ulf", Sign.transform.position);
+            Validate(7001);
+            Validate(7002);
+            // Orm spends his whole allowance and is refused a fifth write.
+            for (int i = 0; i < 5; i++) SendWrite(7001, Sign, "Orm " + i);
+            Assert.Equal(new[] { WriteResult.Ok, WriteResult.Ok, WriteResult.Ok, WriteResult.Ok, WriteResult.Busy }, AnswersTo(7001));
+            // The allowance is kept per sender, so Ulf's first write passes at once.
+            SendWrite(7002, Sign, "Ulf was here");
+            Assert.Equal(new[] { WriteResult.Ok }, AnswersTo(7002));
+            Assert.Equal(new[] { "Ulf was here" }, SkaldControl.VerseOf(Sign));
+            Assert.Equal("Ulf", SkaldControl.AuthorOf(Sign));
+            // Ulf's write sends nothing more to Orm.
+            Assert.Equal(5, AnswersTo(7001).Length);
         }
     }
 
